The play tests almost always work in one room. Planting fills room1, countdowns and the ready marker are checked on room1, support items touch room1's rows, and the harvest and the debug panel are only tried on room1. Nothing would catch load, markers, support effects or harvested rows leaking from one room into another, which is what a player sees as soon as two rooms are planted. The play tests should cover play across several rooms at once, and show that each room keeps its own load, rows, marker, support effects and harvest.

The play tests reach the flat through `ToPlay`, plant with `Plant(room, n)` and use support items through `ChooseSupport`. Almost every timed or stateful check then runs in room1 only. The growing test plants two rows in room1, moves the first row's end date back a year and expects the marker at `room1/objThongBaoNuoiMoc`. The harvest test plants nine rows in room1, finishes eight of them through the debug panel and harvests from room1's marker. The debug panel test plants two rows in room1 and checks that `Rows(1)` have equal start and end and later reach Status 1. The item bar test is the only one that plants outside room1, and even there each room's row count is checked right after planting and never again.

That leaves a whole class of fault untested. If the room dialog summed the load of every room, if the timer loop flagged every room once any row finished, or if a harvest swept every ready row in the flat, the current suite would still pass. All rows share one table and are only told apart by room, so this kind of leak is easy to introduce. It matters more than most other gaps, because a player plants several rooms within the first minutes.

The aim is a handful of tests that plant two rooms and then look at both. One checks load, one the countdown and marker, one support items, one the harvest. Two existing tests also get sharper checks: the debug panel test and the item bar test. I want these as new cases beside the existing single-room ones, not as changes to them. The single-room tests pin exact values, such as the roll results under seed 0, and those should stay exactly as they are.

Two small helpers on `PlayGame` keep the new tests readable. Opening a room's dialog means tapping the room twice. The tests already do this by hand, but the new ones do it often enough that a named step reads better. Finishing every timer means tapping `debugPlay`, `btnDebugPlay0` and `btnDebugPlay3`. The harvest test already taps that exact sequence with the comment "every timer finished". The new harvest test needs it too, so I give the sequence a name and use it in both places. This does not change what the harvest test does. I keep the taps inline in the debug panel test, because it asserts between them.

For load, the cap test already pins the arithmetic. Item 1 weighs 2, so eleven chosen in room1 show "ベッド:22/20" and accept is refused. Ten is the most a room holds. The new test plants ten in room1 with twelve owned, then picks room1 once more. At count 1 it must read "ベッド:22/20", refuse accept and leave 10 rows and 2 owned after `btnExit`. Then it picks room2. If rooms counted their own load, this reads "テーブル:2/20" and then "テーブル:4/20" after one `btnThem`. If the load leaked across rooms, it would read "テーブル:22/20" and refuse. After planting, room1's dialog should read "ベッド:20/20" and room2's "テーブル:4/20", and no item 1 remains.

For the marker, I plant two rows in each of room1 and room2 with four owned. Then I push room2's first end date back with the same `UpdateDateEnd` call the growing test uses, and wait two seconds as that test does. Room2's statuses should read 1, 0 and room1's 0, 0. The marker should exist under room2 and be absent under room1. In room1's dialog, the first row should still count down within the "00:(30:00|29:5[0-9])" window the growing test uses. Its check mark should be off and `objBtnThuThap` should not take a tap. In room2's dialog, row 0 should read "00:00:00" with its check on, and row 1 should still be in the window. This test asserts that `Player.Find` gives null for a missing marker. `Player.Find` is probably null-returning, since the existing tests use `Assert.NotNull` on it for objects that should exist.

For support items, I follow the support test's pattern with two rooms. I plant two rows in each of room1 and room2 and keep two each of supports 1 and 3. I snapshot both rooms, apply the heater to room2's row 0 and support 3 to room2's row 1. The existing test shows what to expect: the heater gives BonusRate 10 with StatusUp 1, and support 3 brings DateEnd 30 minutes earlier. Room1's rows must keep BonusRate, StatusUp and DateEnd exactly as in the snapshot. I compare them as a tuple per row instead of assuming a starting BonusRate. Each support should then have one left.

Running supports on different rows of room2 keeps the test away from a question the file does not settle: whether a row raised by the heater refuses other supports. It only shows that a second heater is refused.

For the harvest, I plant three rows in room1 and two in room2 with five owned. I finish every timer, wait, and check that both rooms' rows reach Status 1 and both markers show. Then I harvest from room1's marker. The roll outcomes depend on the random state, so I assert invariants instead of moulds. `Common.tongNamThu` should be 3, not 5. The grown list plus `Common.soItemThatBai` should add up to 3, which matches the existing example of five grown and three failures making eight. The owned-mould count should equal the grown count, since in the existing test the kept rows match the grown ids one for one. Room1 should then be empty, because the existing test shows harvested rows leave the table. Room2 should still hold two rows at Status 1. Under a leak that swept the flat, `tongNamThu` would be 5 and `Rows(2)` empty.

In the debug panel test, I raise the owned count from 2 to 3 and also plant one row in room2. The start-equals-end check then covers `Rows(1).Concat(Rows(2))`, and so does the Status 1 check after the panel closes. A second marker check is added for room2. Room1's checks are still all there, now over a longer sequence, so nothing is loosened. The summary line becomes "every timer in every room" to match.

In the item bar test, planting in room3 and cancelling in room4 currently say nothing about room2's three rows. I add checks after each step. After room3's single row, room2 should still have 3 rows. After the cancel, room2 should still have 3 and room3 still exactly one. This pins that planting through a room's own dialog and cancelling at the last step touch only their own room.

Edge cases I am deliberately avoiding: room names beyond ベッド and テーブル, since the file only shows those two; the fit faces, which the item bar test already pins; and anything about returning from the result scene. Every count in the new tests is set explicitly with `UpdateSoLuongItem` and `UpdateSoLuongItemSupport`, so the first-day login bonus cannot change them. Every test ends with `NoErrors()`, like the rest of the file.

No caller of `PlayGame` changes. `ToPlay`, `Plant` and `ChooseSupport` keep their signatures, and the two helpers are new protected members. The other test classes that derive from `PlayGame` keep compiling and can use them later.

@@ -44,6 +44,21 @@
 		Tap(room);
 		Tap("hoTroItem" + row);
 	}
+
+	/// <summary>A room tapped twice, which opens its dialog outside the item bar's mode.</summary>
+	protected void OpenRoom(string room)
+	{
+		Tap(room);
+		Tap(room);
+	}
+
+	/// <summary>The debug panel: every timer finished, then the panel closed.</summary>
+	protected void FinishAll()
+	{
+		Tap("debugPlay");
+		Tap("btnDebugPlay0");
+		Tap("btnDebugPlay3");
+	}
 }
 
 public class PlayTests : PlayGame
@@ -78,6 +93,7 @@
 		Tap("btnAccept");
 		Tap("objBtnOk");
 		Assert.Single(Rows(3));
+		Assert.Equal(3, Rows(2).Length);      // room2 keeps its own rows
 		Assert.Equal(8, Common.ds.GetItem(1).Single().HasItem);
 
 		// Cancel at the last step plants nothing and gives the coins their taps back.
@@ -88,6 +104,8 @@
 		Tap("btnAccept");
 		Tap("objBtnCancel");
 		Assert.Empty(Rows(4));
+		Assert.Equal(3, Rows(2).Length);
+		Assert.Single(Rows(3));
 		Assert.NotNull(Player.Find("coin1"));
 		NoErrors();
 	}
@@ -128,6 +146,44 @@
 		Tap("item0");
 		Tap("dialogKhongItem/btnOk");
 		Assert.Equal("StoreScene", Engine.CurrentScene);
+		NoErrors();
+	}
+
+	/// <summary>Each room counts its own load: a full room refuses more while the next one starts from its own rows.</summary>
+	[Fact]
+	public void EachRoomCountsItsOwnLoad()
+	{
+		ToPlay();
+		Common.ds.UpdateSoLuongItem(1, 12);
+		Plant("room1", 10);
+		Assert.Equal(10, Rows(1).Length);
+
+		Tap("menuBar/objBuyItem");
+		Tap("item0");
+		OpenRoom("room1");
+		Assert.Equal("ベッド:22/20", Text("objTextKhoiLuong")); // one more than the full room holds
+		Assert.False(Player.Tap("btnAccept"));
+		Tap("btnExit");
+		Assert.Equal(10, Rows(1).Length);
+		Assert.Equal(2, Common.ds.GetItem(1).Single().HasItem);
+
+		Tap("menuBar/objBuyItem");
+		Tap("item0");
+		OpenRoom("room2");
+		Assert.Equal("テーブル:2/20", Text("objTextKhoiLuong"));   // room1's load is not counted here
+		Tap("btnThem");
+		Assert.Equal("テーブル:4/20", Text("objTextKhoiLuong"));
+		Tap("btnAccept");
+		Tap("objBtnOk");
+		Assert.Equal(2, Rows(2).Length);
+		Assert.Equal(10, Rows(1).Length);
+		Assert.Equal(0, Common.ds.GetItem(1).Single().HasItem);
+
+		OpenRoom("room1");
+		Assert.Equal("ベッド:20/20", Text("objTextKhoiLuong"));
+		Tap("dialogRoom/btnCancel");
+		OpenRoom("room2");
+		Assert.Equal("テーブル:4/20", Text("objTextKhoiLuong"));
 		NoErrors();
 	}
 
@@ -156,6 +212,37 @@
 		Tap("room1");
 		Assert.Equal("00:00:00", Text("roomItemTime0"));
 		Assert.True(Obj("roomItemCheck0").activeSelf);
+		Assert.NotNull(Player.Find("objBtnThuThap"));
+		NoErrors();
+	}
+
+	/// <summary>A finished row marks only its own room; the other room keeps counting down.</summary>
+	[Fact]
+	public void AFinishedRowMarksOnlyItsOwnRoom()
+	{
+		ToPlay();
+		Common.ds.UpdateSoLuongItem(1, 4);
+		Plant("room1", 2);
+		Plant("room2", 2);
+		Common.ds.UpdateDateEnd(Rows(2)[0].Id, new DateTime(DateTime.Now.Year - 1, 1, 13)); // room2's first finished long ago
+		Player.Wait(2f);
+		Assert.Equal(new[] { 0, 0 }, Rows(1).Select(r => r.Status));
+		Assert.Equal(new[] { 1, 0 }, Rows(2).Select(r => r.Status));
+		Assert.NotNull(Player.Find("room2/objThongBaoNuoiMoc"));
+		Assert.Null(Player.Find("room1/objThongBaoNuoiMoc"));
+
+		OpenRoom("room1");
+		Assert.Equal("ベッド:4/20", Text("objTextKhoiLuong"));
+		Assert.Matches("00:(30:00|29:5[0-9])", Text("roomItemTime0"));
+		Assert.False(Obj("roomItemCheck0").activeSelf);
+		Assert.False(Player.Tap("objBtnThuThap"));
+		Tap("dialogRoom/btnCancel");
+
+		OpenRoom("room2");
+		Assert.Equal("テーブル:4/20", Text("objTextKhoiLuong"));
+		Assert.Equal("00:00:00", Text("roomItemTime0"));
+		Assert.True(Obj("roomItemCheck0").activeSelf);
+		Assert.Matches("00:(30:00|29:5[0-9])", Text("roomItemTime1"));
 		Assert.NotNull(Player.Find("objBtnThuThap"));
 		NoErrors();
 	}
@@ -231,6 +318,37 @@
 		NoErrors();
 	}
 
+	/// <summary>A support item works on the chosen room's row and leaves the other room's rows as they were.</summary>
+	[Fact]
+	public void SupportItemsTouchOnlyTheChosenRoom()
+	{
+		ToPlay();
+		Common.ds.UpdateSoLuongItem(1, 4);
+		Common.ds.UpdateSoLuongItemSupport(1, 2);
+		Common.ds.UpdateSoLuongItemSupport(3, 2);
+		Plant("room1", 2);
+		Plant("room2", 2);
+		var before1 = Rows(1);
+		var before2 = Rows(2);
+		ChooseSupport(1, "room2", 0);
+		Tap("btnOK");
+		Player.Wait(1f);
+		ChooseSupport(3, "room2", 1);
+		Tap("btnOK");
+		Player.Wait(1f);
+
+		var after2 = Rows(2);
+		Assert.Equal((10, 1), (after2[0].BonusRate, after2[0].StatusUp));
+		Assert.Equal(Date(before2[1].DateEnd).AddMinutes(-30), Date(after2[1].DateEnd));
+		var after1 = Rows(1);
+		for (int i = 0; i < 2; i++)
+			Assert.Equal((before1[i].BonusRate, before1[i].StatusUp, before1[i].DateEnd),
+				(after1[i].BonusRate, after1[i].StatusUp, after1[i].DateEnd));
+		Assert.Equal(1, Common.ds.GetItemSupport(1).Single().HasItem);
+		Assert.Equal(1, Common.ds.GetItemSupport(3).Single().HasItem);
+		NoErrors();
+	}
+
 	/// <summary>Job 12: ready rows roll, grow moulds with their group's weights, count failures, leave and open the result.</summary>
 	[Fact]
 	public void HarvestGrowsMouldsAndOpensTheResult()
@@ -239,9 +357,7 @@
 		Common.ds.UpdateSoLuongItem(1, 10);
 		Common.ds.UpdateKhoiLuongNam(1, 1, 1); // mould 1 owned, weighing 1
 		Plant("room1", 8);
-		Tap("debugPlay");
-		Tap("btnDebugPlay0");                 // every timer finished
-		Tap("btnDebugPlay3");
+		FinishAll();                          // every timer finished
 		Plant("room1", 1);                    // still growing
 		Player.Wait(2f);
 		UnityEngine.Random.InitState(0);          // eight rolls at 70%: moulds 1, 3, 3, 1, 2 and three failures
@@ -270,6 +386,33 @@
 		NoErrors();
 	}
 
+	/// <summary>A harvest takes the ready rows of the room it is opened from; the other room keeps its ready rows.</summary>
+	[Fact]
+	public void HarvestTakesOnlyTheOpenedRoom()
+	{
+		ToPlay();
+		Common.ds.UpdateSoLuongItem(1, 5);
+		Plant("room1", 3);
+		Plant("room2", 2);
+		FinishAll();
+		Player.Wait(2f);
+		Assert.All(Rows(1).Concat(Rows(2)), r => Assert.Equal(1, r.Status));
+		Assert.NotNull(Player.Find("room1/objThongBaoNuoiMoc"));
+		Assert.NotNull(Player.Find("room2/objThongBaoNuoiMoc"));
+		Tap("room1/objThongBaoNuoiMoc");
+		Tap("btnThuThap");
+		Player.Wait(2f);
+		Assert.Equal("ResultScene", Engine.CurrentScene);
+
+		Assert.Equal(3, Common.tongNamThu);
+		var grown = Common.listGetTypeNamMoc.ToList();
+		Assert.Equal(3, grown.Count + Common.soItemThatBai);
+		Assert.Equal(grown.Count, Common.ds.GetAllHasMushRoom().Count());
+		Assert.Empty(Rows(1));
+		Assert.Equal(new[] { 1, 1 }, Rows(2).Select(r => r.Status));
+		NoErrors();
+	}
+
 	/// <summary>Job 14: the menu bar opens (rooms take no taps) and closes; a swipe pans the view unless a dialog is open.</summary>
 	[Fact]
 	public void MenuBarOpensAndClosesAndASwipePans()
@@ -311,16 +454,17 @@
 		NoErrors();
 	}
 
-	/// <summary>Job 15: the debug panel finishes every timer, fills the collection and clears the data.</summary>
+	/// <summary>Job 15: the debug panel finishes every timer in every room, fills the collection and clears the data.</summary>
 	[Fact]
 	public void DebugPanelFinishesTimersFillsAndClears()
 	{
 		ToPlay();
-		Common.ds.UpdateSoLuongItem(1, 2);
+		Common.ds.UpdateSoLuongItem(1, 3);
 		Plant("room1", 2);
+		Plant("room2", 1);
 		Tap("debugPlay");
 		Tap("btnDebugPlay0");
-		Assert.All(Rows(1), r => Assert.Equal(r.DateStart, r.DateEnd));
+		Assert.All(Rows(1).Concat(Rows(2)), r => Assert.Equal(r.DateStart, r.DateEnd));
 		Tap("btnDebugPlay1");
 		Assert.Equal(Enumerable.Range(1, 30), Common.ds.GetAllHasMushRoom().Select(h => h.IdMushRoom));
 		Common.ds.UpdateKhoiLuongNam(4, 50, 2);
@@ -330,8 +474,9 @@
 		Tap("btnDebugPlay3");
 		Assert.False(Obj("btnDebugPlay0").activeSelf);
 		Player.Wait(2f);
-		Assert.All(Rows(1), r => Assert.Equal(1, r.Status));
+		Assert.All(Rows(1).Concat(Rows(2)), r => Assert.Equal(1, r.Status));
 		Assert.NotNull(Player.Find("room1/objThongBaoNuoiMoc"));
+		Assert.NotNull(Player.Find("room2/objThongBaoNuoiMoc"));
 		NoErrors();
 	}
 }
